The practice list only moves while a finger is dragging it. However fast the flick, it stops dead on release, so reaching a game far down the alphabet takes many separate drags.

After a flick the list should carry on in the same direction, slow down smoothly and come to rest, never passing its existing top and bottom limits. A finger that pauses before lifting should leave the list still. Touching a moving list should stop it without opening the entry underneath. Opening or closing an entry should also end the movement. Dragging itself should feel as it does now.

ScrollTo is the only way a drag moves the list, and it is purely positional. It takes an offset, works out newPosition, applies it within the limits, sets hasScrolledDontOpen and returns. Nothing records how fast the offsets arrive, so once calls stop, the controller has no idea the list was in motion. That is the whole cause of the dead stop: the speed is never known, and there is no per-frame step that could use it.

Two things are therefore needed: a speed measured during the drag, and a frame step that spends it afterwards. Both belong in this class, because it owns the transform and the limits. Leaving it to the entries would mean each one measuring speed and agreeing on who moves the shared list, when they already hand their offsets over to one place.

I measure in LateUpdate rather than inside ScrollTo. The entries probably call ScrollTo from their own Update, possibly more than once in a frame, so ScrollTo only sums offset.y into draggedDistance and raises wasDragged. By LateUpdate the frame's total is complete, and dividing it by Time.deltaTime gives a meaningful speed. Dividing per call would overstate or understate it depending on how the touch moves are split up.

A single frame's speed is noisy, so each one is blended half and half into scrollVelocity. Frames where a finger is down but nothing moves blend towards zero in the same way. At 60 frames per second a measured 600 units per second falls to 18.75 after five still frames, which is under the resting speed of 20, so pausing before lifting leaves the list where it was put. The blend is per frame and so takes longer in seconds at lower frame rates, which I accept for something this short.

To tell a resting finger from a lifted one I use scrollControllerIndex. GameButtonController sets it to its own buttonIndex and later back to -1, and I take those to be the start and end of a touch. That timing still has to be checked. If the index were set only once a drag begins, catching a moving list would need another signal, but the coast itself would still work.

Once the index is -1 and no drag arrived this frame, the list coasts. The speed decays exponentially at a rate of 3 per second, and the distance for each frame is the exact integral of that decay rather than speed times frame time. The distance covered then barely depends on frame rate, and a slow frame does not throw the list too far. The starting speed is capped at 1500, which limits a coast to under 500 units.

Take a list at y = 100 with scrollExtents.y at 900, dragged by 10 units in each of four frames of a sixtieth of a second, then released. Today it ends at 140 and stays there. With the new behaviour the drag still brings it to 140, while the blended speed goes 300, 450, 525, 562.5. The first coasting frame moves it about 9.1 units, and it comes to rest near 321 a little over a second later.

With scrollExtents.y at 200 instead, the same flick reaches the bottom on the way. The limit code sets y to exactly 200 and the coast ends there, instead of pushing against the limit until the speed runs out. For that to work the mover has to say whether a limit stopped it, so the body of ScrollTo becomes MoveList, which returns true from the two limit branches and false otherwise. The comparisons and assignments themselves stay as they are, so a drag lands where it lands today.

The split matters for another reason. ScrollTo sets hasScrolledDontOpen so that lifting the finger does not open an entry, and GameButtonController clears that flag. If the coast went through ScrollTo, it would raise the flag again on every frame after release, and the next honest tap could be swallowed. The flag therefore stays in ScrollTo, where it describes a gesture, and MoveList leaves it alone.

There is one moment when the coast should touch it. A finger landing on a moving list means stop, not open whatever happens to be passing underneath. When LateUpdate finds the index set while isCoasting is true, it ends the movement and sets hasScrolledDontOpen. If the touch turns straight into a drag, ScrollTo drops the old speed before measuring, so a drag in the opposite direction is not diluted by the previous flick.

Opening an entry needs care because OpenButton hands the same transform to iTween.moveTo. Two writers on one position would make the list jitter or miss its target, so OpenButton ends any coast first. A quick drag and release could still start a new one while the tween is running, so I note when it finishes and refuse to coast before then. The two 0.2f arguments are probably its duration and delay, which makes 0.4 seconds in total whichever comes first. CloseButton ends the movement as well, so entries do not collapse while sliding past.

scrollExtents comes from scrollTop minus scrollBottom minus scrollPortal, so its y can be zero or negative when the entries span no more than the portal. Such a list has no room to travel, and the limit checks would only bounce it between two positions. The coast declines to start there, and what a drag does on such a list is left alone because that is a separate question. A frame with zero deltaTime discards any measurement, which avoids a division by zero, and disabling the component ends the coast so it cannot resume later.

I keep the tuning values as private constants rather than public fields. The public fields here show up in the inspector and can be stored in the scene, whereas these numbers only make sense together, and a decay rate of zero would break the distance formula. The public members and their signatures keep their shape, so a component created through AddComponent, as ShellTests does, starts with zero speed and its LateUpdate has nothing to move.

Tests should pin the visible outcomes: after several equal drags and a release the list moves further the same way and then rests; near a limit it ends exactly on that limit; several still frames before release leave it in place. Others should check that setting scrollControllerIndex mid-coast halts the list and sets hasScrolledDontOpen, that an undisturbed coast leaves a cleared flag cleared, and that OpenButton and CloseButton both stop the movement. The resting place is better checked with a tolerance, since frame times vary.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds the practice list: one entry per active game in alphabetical order, then handles
-/// scrolling and open/close.
+/// scrolling, including the coast that follows a flick, and open/close.
 /// </summary>
 public class GameListController : MonoBehaviour
 {
@@ -13,6 +13,7 @@
 	
 	private List<GameButtonController> gameButtons = new List<GameButtonController>();
 	
+	//set by the entry that holds the touch, the list only coasts while this is -1
 	public int scrollControllerIndex = -1;
 	public Vector3 scrollTop;
 	public Vector3 scrollCentre;
@@ -24,6 +25,23 @@
 	public float maskBottom;
 	
 	public bool hasScrolledDontOpen;
+	
+	//share of each new frame's speed that goes into the measured drag speed
+	private const float velocityBlend = 0.5f;
+	//how quickly a coast loses speed, per second
+	private const float coastDrag = 3f;
+	//speeds in world units per second, slower than the minimum counts as standing still
+	private const float minCoastSpeed = 20f;
+	private const float maxCoastSpeed = 1500f;
+	
+	//vertical speed of the list, measured while dragging and spent while coasting
+	private float scrollVelocity;
+	private bool isCoasting;
+	//drag received through ScrollTo since the last LateUpdate
+	private float draggedDistance;
+	private bool wasDragged;
+	//time at which the scroll started by OpenButton is finished
+	private float openScrollEndTime;
 
 	// Use this for initialization
 	void Awake ()
@@ -107,11 +125,104 @@
 		scrollExtents = scrollTop - scrollBottom - scrollPortal;
 	}
 	
+	// Runs after every Update, so all of this frame's drag has arrived by now.
+	void LateUpdate()
+	{
+		//a paused frame has no duration to measure a speed over
+		if(Time.deltaTime <= 0)
+		{
+			StopCoasting();
+			return;
+		}
+		
+		if(wasDragged)
+		{
+			float frameVelocity = draggedDistance / Time.deltaTime;
+			scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, velocityBlend);
+			draggedDistance = 0;
+			wasDragged = false;
+		}
+		else if(scrollControllerIndex != -1)
+		{
+			if(isCoasting)
+			{
+				//this touch caught the moving list, so it must not open an entry as well
+				StopCoasting();
+				hasScrolledDontOpen = true;
+			}
+			else
+			{
+				//the finger is resting, let the measured speed fade
+				scrollVelocity = Mathf.Lerp(scrollVelocity, 0, velocityBlend);
+			}
+		}
+		else if(scrollVelocity != 0)
+		{
+			Coast();
+		}
+	}
+	
+	void OnDisable()
+	{
+		StopCoasting();
+	}
+	
+	private void Coast()
+	{
+		//too slow, nowhere to go, or the scroll from OpenButton still owns the position
+		if(Mathf.Abs(scrollVelocity) < minCoastSpeed || scrollExtents.y <= 0 || Time.time < openScrollEndTime)
+		{
+			StopCoasting();
+			return;
+		}
+		
+		isCoasting = true;
+		scrollVelocity = Mathf.Clamp(scrollVelocity, -maxCoastSpeed, maxCoastSpeed);
+		
+		//distance covered while the speed decays over this frame, independent of frame rate
+		float remaining = Mathf.Exp(-coastDrag * Time.deltaTime);
+		float distance = scrollVelocity * (1 - remaining) / coastDrag;
+		scrollVelocity *= remaining;
+		
+		if(MoveList(Vector3.up * distance))
+		{
+			StopCoasting();
+		}
+	}
+	
+	private void StopCoasting()
+	{
+		isCoasting = false;
+		scrollVelocity = 0;
+		draggedDistance = 0;
+		wasDragged = false;
+	}
+	
 	public void ScrollTo(Vector3 offset)
 	{
 		//convert for wierd platform differences
 		offset = new Vector3(offset.x, offset.y, offset.z);
 		
+		//a drag takes over from any coast still running
+		if(isCoasting)
+		{
+			StopCoasting();
+		}
+		
+		//LateUpdate turns this into a speed
+		draggedDistance += offset.y;
+		wasDragged = true;
+		
+		// Any drag marks the gesture, so lifting the finger will not also open an entry.
+		// Coasting uses MoveList directly and leaves the flag alone.
+		hasScrolledDontOpen = true;
+		
+		MoveList(offset);
+	}
+	
+	// Moves the list within the scroll extents, returns true if a limit stopped it.
+	private bool MoveList(Vector3 offset)
+	{
 		Vector3 newPosition = gameObject.transform.position + offset;
 
 		//if inside scroll bounds move it
@@ -125,19 +236,23 @@
 		if(newPosition.y < 0)
 		{
 			gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
+			return true;
 		}
 		else if(newPosition.y > scrollExtents.y)
 		{
 			gameObject.transform.position = new Vector3(gameObject.transform.position.x, scrollExtents.y, gameObject.transform.position.z);
-		}
-
-		
-		// Any scroll marks the gesture, so lifting the finger will not also open an entry.
-		hasScrolledDontOpen = true;
+			return true;
+		}
+
+		
+		return false;
 	}
 	
 	public void OpenButton(int buttonIndex)
 	{
+		//the list must stand still before it is scrolled to the opened entry
+		StopCoasting();
+		
 		bool wasOpened = false;
 		bool anyClosed = false;
 		foreach(GameButtonController gbc in gameButtons)
@@ -171,6 +286,8 @@
 				{
 					Vector3 targetPosition = transform.localPosition + Vector3.up * distance;
 					iTween.moveTo(this.gameObject, 0.2f, 0.2f, targetPosition, iTween.EasingType.easeInOutSine, iTween.LoopType.none);
+					//no coasting until both 0.2 second parts of the tween are over
+					openScrollEndTime = Time.time + 0.4f;
 				}
 			}
 			
@@ -181,6 +298,8 @@
 	
 	public void CloseButton()
 	{
+		StopCoasting();
+		
 		foreach(GameButtonController gbc in gameButtons)
 		{
 			gbc.Close(false);
